When a panel shifts the scroll position while a scroll is still animating, the next frame throws the shift away. The animation goes on in the old coordinates, ends at the old target, and the content jumps. A retarget can be lost in the same way if the scroll had no distance to cover or had already reached its end.

An animated scroll should carry on smoothly from a shifted position, follow every change of target, and finish exactly on the current target, including the navigation action's last correction. ActualScrollIndexChanged should be raised during animation only when the position really moves.

The manager keeps two descriptions of one running scroll. One is its own state: ActualScrollIndex, TargetIndex and m_startIndex. The other is the From and To of the animation inside the storyboard, together with the animated property that receives each value. Whenever a frame arrives, the property callback copies the animated value straight into ActualScrollIndex, so the storyboard's description always wins, whatever the manager has been told in the meantime.

ForceScrollIndex shows the cost. It moves ActualScrollIndex, TargetIndex and m_startIndex by the same delta, and its comment promises that a running scroll keeps its distance to the target. It never touches the animation, though. m_startIndex is only read when a storyboard is being built, so shifting it halfway through has no effect on the one already running.

Take an animation with From 4 and To 20 that has reached 12, so its eased progress is 0.5. Forcing from 10 to 7 gives a delta of -3, so the actual index becomes 9 and the target 17. At progress 0.625 the present animation writes 4 + 0.625 * 16, which is 14, and the forced position is gone. It then runs on to 20, although TargetIndex says 17.

This matters to callers. The panel base passes its current offset and the new one to ForceScrollIndex, and also copies TargetIndex into its vertical offset, while the stack panel reads ActualScrollIndex for its horizontal offset. When the two indices describe different coordinate systems, the panel probably lays out one place and reports another.

UpdateScrollAnimationTarget has a related gap. It works out t by dividing by oldTarget - originalFrom, and rewrites From and To only when t is below 1. If the scroll starts at 10 with target 10 and the target then becomes 12, the division is 0 / 0, t is NaN, and the comparison is false. TargetIndex becomes 12 while the animation keeps running from 10 to 10. A t of 1 or more leaves the animation alone too, for a different reason.

The last correction in RaiseScrollingCompleted relies on the property callback as well. A dependency property does not call back when it is assigned the value it already holds. Suppose the animated value is 10, ForceScrollIndex has moved the actual index to 13, and the navigation action calculates 10. Assigning 10 to the animated property then changes nothing, and the actual index stays at 13.

I could repair each spot separately: shift From and To in ForceScrollIndex, special-case the zero distance, and assign ActualScrollIndex by hand at the end. That keeps two copies of the truth and makes every future caller remember both. Shifting From is also awkward because the indices are clamped at 0: once the start and the position are clamped by different amounts, the old progress no longer maps onto the forced position.

So I let the storyboard animate only progress, from 0 to 1, and have the manager turn progress into an index. The path is a straight line from an anchor, which is a progress paired with the index shown at that moment, to TargetIndex at progress 1. Duration and easing are still set on the animation as they are now, so an undisturbed scroll follows the same curve: start plus eased progress times distance.

With that in place, forcing and retargeting become the same operation. Each settles the position and the target and anchors the path at the current progress. In the forcing example the anchor is 9 at progress 0.5 with target 17. At progress 0.625 the remaining share is 0.375 / 0.5, or 0.75, so the index is 17 - 0.75 * 8 = 11. That is the undisturbed 14 less the shift of 3, and the scroll ends on 17.

In the zero-distance example, suppose the retarget to 12 comes at progress 0.25. The anchor is 10 at 0.25, so progress 0.625 leaves half the path and shows 11, and progress 1 shows 12. There is no division by distance any more, only by the progress left after the anchor. I write the formula as the target minus the remaining part, so that progress 1 gives exactly TargetIndex with no rounding error.

The one divisor that can vanish is an anchor at progress 1 or beyond, either between the last frame and completion or with an easing function that overshoots. No path is left to spread the change over, so the index is simply the target. If no further frame comes, Shutdown moves the position to TargetIndex before completion is raised. That is a step rather than a glide, but a scroll that has used up its progress has no animation time left to glide with.

Each new storyboard must start with progress 0, or an early retarget would anchor at the previous run's final value. I reset it after the old storyboard has been stopped, when m_scrollStoryboard is null, and the callback ignores progress in that state. The reset therefore cannot move the position or raise an event. The anchor is taken right after it from ActualScrollIndex, so a scroll that interrupts another still starts where the first one had got to.

Progress changes on every frame even when the index does not, so raising the event blindly would send pointless notifications during a zero-distance scroll. Frames, the final settling and the navigation correction all go through one helper that compares with ActualScrollIndex, and assigns and raises only on a difference. The correction keeps its comparison in pixels and now works regardless of what the animated property last held. It also asks the navigation action for its target once instead of twice.

A test should start an animated scroll, force the index halfway, and check that the following frames continue from the shifted position and that completion lands on the shifted target. It should also pin a retarget from zero distance, one made after progress reaches 1, a force that clamps at 0, and a final correction following a force. A plain scroll from 0 to 10 should give the same positions as today for the same easing, and a scroll to the current index should raise no position change.

@@ -8,9 +8,10 @@
 namespace Xceed.Wpf.ListBox
 {
     /// <summary>
-    /// Animates the scroll position, counted in items and possibly fractional, toward TargetIndex
-    /// by animating a private dependency property whose change callback copies each value into
-    /// ActualScrollIndex.
+    /// Animates the scroll position, counted in items and possibly fractional, toward TargetIndex.
+    /// The storyboard only animates a progress from 0 to 1 on a private dependency property; the
+    /// manager converts each progress value into ActualScrollIndex. The position and the target can
+    /// therefore be changed in the middle of a scroll without touching the storyboard.
     /// </summary>
     internal class ScrollManager : DependencyObject
     {
@@ -28,7 +29,11 @@
         #region Private Members
 
         private MutableStoryboard m_scrollStoryboard;
-        private double m_startIndex;
+        // The point where the scroll path was last anchored: a storyboard progress and the index
+        // shown at that progress. From there the path runs straight to TargetIndex, which it
+        // reaches at progress 1.
+        private double m_anchorProgress;
+        private double m_anchorIndex;
         private int m_animationDuration;
         private IEasingFunction m_animationEasingFunction;
         private PanelBase m_parentPanel;
@@ -38,10 +43,11 @@
         #region DPs
 
         /// <summary>
-        /// Animation target only. Its callback mirrors each value into ActualScrollIndex and raises
-        /// ActualScrollIndexChanged.
-        /// </summary>
-        private static readonly DependencyProperty AnimatedActualScrollIndexProperty = DependencyProperty.Register( "AnimatedActualScrollIndex", typeof( double ), typeof( ScrollManager ), new PropertyMetadata( (double)0, new PropertyChangedCallback( OnAnimatedActualScrollIndexChanged ) ) );
+        /// Animation target only. Holds the eased progress of the running scroll, 0 at its start and
+        /// 1 at its end; an easing function may go outside that range on the way. Its callback moves
+        /// ActualScrollIndex along the scroll path.
+        /// </summary>
+        private static readonly DependencyProperty AnimatedScrollProgressProperty = DependencyProperty.Register( "AnimatedScrollProgress", typeof( double ), typeof( ScrollManager ), new PropertyMetadata( (double)0, new PropertyChangedCallback( OnAnimatedScrollProgressChanged ) ) );
 
         #endregion
 
@@ -90,16 +96,16 @@
             set;
         }
 
-        private double AnimatedActualScrollIndex
+        private double AnimatedScrollProgress
         {
             get
             {
-                return ( double )this.GetValue( AnimatedActualScrollIndexProperty );
+                return ( double )this.GetValue( AnimatedScrollProgressProperty );
             }
 
             set
             {
-                this.SetValue( AnimatedActualScrollIndexProperty, value );
+                this.SetValue( AnimatedScrollProgressProperty, value );
             }
         }
 
@@ -126,13 +132,16 @@
         // This method is only for use by DynamicPanelBase.EnsurePageState.
         internal void ForceScrollIndex( double originalIndex, double forcedIndex )
         {
-            // All three indices move by the same delta so a running scroll keeps its distance to
-            // the target, each clamped at 0. Example: original 10, forced 7 gives delta -3; actual
-            // 12 becomes 9, target 20 becomes 17, start 2 becomes 0.
+            // The position and the target move by the same delta so a running scroll keeps its
+            // distance to the target, each clamped at 0. Example: original 10, forced 7 gives
+            // delta -3; actual 12 becomes 9 and target 20 becomes 17.
             double delta = forcedIndex - originalIndex;
             this.ActualScrollIndex = Math.Max( 0, ( this.ActualScrollIndex + delta ) );
             this.TargetIndex = Math.Max( 0, ( this.TargetIndex + delta ) );
-            m_startIndex = Math.Max( 0, ( m_startIndex + delta ) );
+
+            // The frames still to come continue from the shifted position. Without a running scroll
+            // this has no effect, since the next one anchors its own path when it starts.
+            this.AnchorScrollPath();
         }
 
         internal double RoundIndexToClosestItem( double index )
@@ -182,8 +191,6 @@
             }
 
             this.TargetIndex = index;
-            // The new animation starts from wherever the previous one had reached.
-            m_startIndex = this.ActualScrollIndex;
 
             m_animationDuration = duration;
             m_animationEasingFunction = easingFunction;
@@ -240,34 +247,11 @@
         /// </summary>
         private void UpdateScrollAnimationTarget( double newTarget )
         {
-            // Only reached while an animation is active, so the storyboard exists.
-            MutableDoubleAnimation doubleAnimation = m_scrollStoryboard.Children[ 0 ] as MutableDoubleAnimation;
-
-            if( ( doubleAnimation != null ) && ( doubleAnimation.From != null ) && ( doubleAnimation.To != null ) )
-            {
-                // When the target is changed repeatedly and very quickly via ensure visible's, the animation can degrade
-                // due to the very fast changes in the target.  This disturbs the animation in an unpleasent way so we disable
-                // and pre-assign it instead.  Normally this code would not be executed, but when it is, this is the appropriate way
-                // to resolve the problem.
-
-                double oldTarget = doubleAnimation.To.Value;
-                double originalFrom = doubleAnimation.From.Value;
-                // t is the fraction of the From-To distance already covered.
-                double t = ( this.AnimatedActualScrollIndex - originalFrom ) / ( oldTarget - originalFrom );
-
-                // If the animation is complete, then don't update the settings.
-                if( t < 1 )
-                {
-                    doubleAnimation.To = newTarget;
-
-                    // From is moved so that the same progress t still yields the current value.
-                    // Example: From 0, To 10, current 5 gives t 0.5; new target 20 moves From to
-                    // -10, and -10 + 0.5 * 30 = 5.
-                    doubleAnimation.From = doubleAnimation.From - ( t * ( newTarget - oldTarget ) / ( 1 - t ) );
-                }
-            }
-
-            // TargetIndex follows newTarget even when the animation itself was left alone.
+            // Anchoring at the position already reached keeps the current value in place; the
+            // remaining progress then covers the whole distance to the new target. Example: a
+            // scroll from 0 to 10 shows 5 at progress 0.5; with a new target of 20 it shows 12.5 at
+            // progress 0.75 and 20 at progress 1.
+            this.AnchorScrollPath();
             this.TargetIndex = newTarget;
         }
 
@@ -282,6 +266,11 @@
             if( !this.IsScrollManagerActive )
                 return;
 
+            // The last frame normally lands on the target already. If the target or the position was
+            // changed after that frame, no progress was left to cover the difference, so it is
+            // covered here.
+            this.MoveToIndex( this.TargetIndex );
+
             this.RaiseScrollingCompleted();
         }
 
@@ -290,10 +279,16 @@
         #region Private Events
 
         //DependencyProperty specific event
-        private static void OnAnimatedActualScrollIndexChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
-        {
-            ( ( ScrollManager )sender ).ActualScrollIndex = ( double )e.NewValue;
-            ( ( ScrollManager )sender ).RaiseActualScrollIndexChanged();
+        private static void OnAnimatedScrollProgressChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+        {
+            ScrollManager scrollManager = ( ScrollManager )sender;
+
+            // Without a storyboard the progress is only being reset for the next scroll, which must
+            // not move the position.
+            if( scrollManager.m_scrollStoryboard == null )
+                return;
+
+            scrollManager.MoveToIndex( scrollManager.GetIndexAtProgress( ( double )e.NewValue ) );
         }
 
         private void RaiseActualScrollIndexChanged()
@@ -309,13 +304,15 @@
 
             double currentItemSize = this.m_parentPanel.GetAverageContainerSize();
             // Corrects the final position if the navigation action's target moved; compared in
-            // pixels so the closeness tolerance applies to on-screen distance. Setting
-            // AnimatedActualScrollIndex also updates ActualScrollIndex and raises
-            // ActualScrollIndexChanged through the property callback.
-            if( ( this.ActiveNavigationAction != null ) &&
-                !LayoutUtils.AreClose( this.ActualScrollIndex * currentItemSize, this.ActiveNavigationAction.CalculateTargetScrollIndex() * currentItemSize ) )
-            {
-                this.AnimatedActualScrollIndex = this.ActiveNavigationAction.CalculateTargetScrollIndex();
+            // pixels so the closeness tolerance applies to on-screen distance.
+            if( this.ActiveNavigationAction != null )
+            {
+                double finalIndex = this.ActiveNavigationAction.CalculateTargetScrollIndex();
+
+                if( !LayoutUtils.AreClose( this.ActualScrollIndex * currentItemSize, finalIndex * currentItemSize ) )
+                {
+                    this.MoveToIndex( finalIndex );
+                }
             }
 
             if( this.ScrollCompleted != null )
@@ -335,16 +332,24 @@
             // handler detached.
             this.StopScrollStoryboard();
 
+            // The progress still holds the final value of the previous scroll. The callback ignores
+            // this reset because no storyboard exists at this point.
+            this.AnimatedScrollProgress = 0;
+
+            // The new animation starts from wherever the previous one had reached.
+            this.AnchorScrollPath();
+
             MutableDoubleAnimation animation = new MutableDoubleAnimation();
 
-            animation.From = m_startIndex;
-            animation.To = this.TargetIndex;
+            // Always the full progress range; the indices are applied by GetIndexAtProgress.
+            animation.From = 0d;
+            animation.To = 1d;
 
             animation.Duration = new Duration( TimeSpan.FromMilliseconds( m_animationDuration ) );
             animation.EasingFunction = m_animationEasingFunction;
 
             animation.TargetObject = this;
-            animation.TargetProperty = AnimatedActualScrollIndexProperty;
+            animation.TargetProperty = AnimatedScrollProgressProperty;
 
             m_scrollStoryboard = new MutableStoryboard();
             m_scrollStoryboard.Children.Add( animation );
@@ -365,6 +370,46 @@
             m_scrollStoryboard = null;
         }
 
+        /// <summary>
+        /// Makes the scroll path start again at the current progress and position. Must be called
+        /// whenever ActualScrollIndex or TargetIndex is changed from outside the animation.
+        /// </summary>
+        private void AnchorScrollPath()
+        {
+            m_anchorProgress = this.AnimatedScrollProgress;
+            m_anchorIndex = this.ActualScrollIndex;
+        }
+
+        /// <summary>
+        /// Converts a storyboard progress into an index on the line between the anchor and
+        /// TargetIndex.
+        /// </summary>
+        private double GetIndexAtProgress( double progress )
+        {
+            // Anchored at or past the end: no progress is left to spread the distance over.
+            if( m_anchorProgress >= 1 )
+                return this.TargetIndex;
+
+            // Measured back from the target so that progress 1 yields exactly TargetIndex. Example:
+            // anchor 9 at progress 0.5 and target 17 give 17 - 0.75 * 8 = 11 at progress 0.625.
+            double remaining = ( 1 - progress ) / ( 1 - m_anchorProgress );
+
+            return this.TargetIndex - ( remaining * ( this.TargetIndex - m_anchorIndex ) );
+        }
+
+        /// <summary>
+        /// Sets ActualScrollIndex and raises ActualScrollIndexChanged, but only if the position
+        /// really changes. The progress changes on every frame, even when the index does not.
+        /// </summary>
+        private void MoveToIndex( double index )
+        {
+            if( this.ActualScrollIndex == index )
+                return;
+
+            this.ActualScrollIndex = index;
+            this.RaiseActualScrollIndexChanged();
+        }
+
         private void OnScrollStoryboardCompleted( object sender, EventArgs e )
         {
             this.Shutdown();
